Every scan runs all the checks the user has switched on. Someone who has just fixed cover art and wants to look at covers again has to sit through the volume, lyrics and duplicate checks too, or switch those off in the saved settings and remember to switch them back on.

A single scan should be able to cover only some of the enabled checks, with the saved settings left alone. A check the user has switched off must stay off. Scans that ask for no such restriction must behave exactly as they do now, so remembered results stay reusable.

BuildScanOptions takes the import checks as one object and builds the options directly from it. IncludeCoverDimensions, for instance, is simply importChecks.CheckCoverArt. There is no way to say that this one scan should look at less than the settings allow. A caller wanting that would have to hand in a doctored ImportCheckSettings, either by switching flags on the user's own object or by copying it and working out the combination itself. The first is risky, because that object is probably what later gets saved.

The restriction belongs here, since this is where checks become scan options. I add an optional last parameter, limitToChecks, of the same ImportCheckSettings type. It already has one flag per check, so no new list of check names has to be kept in step with it. The parameter defaults to null, and null means no restriction. The main window's scan passes five positional arguments, as does the existing test, and both calls keep compiling and take the unrestricted path.

The rule for combining the two objects matters more than the plumbing. Letting the limit simply replace the settings would be shorter, but it could switch on a check the user has turned off, and the request rules that out. So each check is on only when both objects have it on. A private helper does this and returns a new ImportCheckSettings, which BuildScanOptions then uses in place of the argument. Only the local parameter is reassigned, so the caller's object keeps its flags.

Take settings with CheckCoverArt and CheckVolume on and the rest off. Today the options always carry both checks, and cover sizes and ReplayGain data are both read. With a limit that has only CheckCoverArt on, the combined checks have CheckCoverArt true and CheckVolume false. IncludeCoverDimensions is still true, while ReplayGain is no longer needed, because the combination happens before anything is built from the checks. If the limit has only CheckLyrics on, the result has every check off, since lyrics is off in the settings. I let that stand instead of falling back to the full set: a silent fallback would run exactly the checks the caller tried to avoid. A caller may want to prevent that choice in its own interface.

The remembered scans need care. The comment on BuildScanOptions explains that the library store keys them on these options, so a folder import, a refresh and a restored library must build identical ones. A limited scan normally produces different options, which is right, because its results answer fewer questions and should not pass for a full scan. A limit that covers every enabled check gives the same options as no limit, so that case can still share results. How the store treats a growing number of different keys still has to be checked before a command starts using limits heavily.

That comment also says the options depend only on the settings, which stops being true once a limit can be given. I reword it to name both inputs, keep its point about the scan mode and the number of picked files, and add that scans sharing remembered results must pass the same limit, normally none. The class summary gets a short mention of the new ability as well. The file name template and the folder settings pass through as before. They are not checks, and the limit has no say over them.

A test should pin down four things: leaving the limit out gives the same options as today; a limit with one enabled check leaves only that check on, with cover dimensions and ReplayGain following it; a limit naming a check that is off in the settings does not turn it on; and the ImportCheckSettings passed in has the same flags after the call as before. It is worth running the second case once for each of the seven checks, because a mismatched pair of names in the helper would compile without complaint.

@@ -4,23 +4,32 @@
 
 /// <summary>
 /// Turns the user's import checks and templates into scan options, and copies the settings objects
-/// so a dialog can edit its own copy.
+/// so a dialog can edit its own copy. A single scan can be limited to some of the enabled checks.
 /// </summary>
 internal static class ScanWorkflowSettingsFactory
 {
     /// <summary>
-    /// The options depend only on the settings, never on the scan mode or the number of picked
+    /// The options depend only on the settings and the limit, never on the scan mode or the number of picked
     /// files: the library store keys remembered scans on these options, so a folder import, a
     /// refresh and a restored library must build the same options to reuse each other's results.
     /// Cover sizes and ReplayGain are read only when the check that needs them is on.
+    /// <paramref name="limitToChecks"/> narrows one scan to some of the enabled checks. It never
+    /// turns on a check that the settings have off, and it leaves the settings themselves unchanged.
+    /// Scans that share remembered results must pass the same limit, normally none.
     /// </summary>
     public static MusicLibraryScanOptions BuildScanOptions(
         string scanProgressMode,
         int selectedFileCount,
         ImportCheckSettings importChecks,
         FolderOrganizationSettings folderOrganizationSettings,
-        string fileNameTemplate)
+        string fileNameTemplate,
+        ImportCheckSettings? limitToChecks = null)
     {
+        if (limitToChecks is not null)
+        {
+            importChecks = IntersectImportCheckSettings(importChecks, limitToChecks);
+        }
+
         return new MusicLibraryScanOptions
         {
             IncludeCoverDimensions = importChecks.CheckCoverArt,
@@ -34,6 +43,23 @@
             CheckVolume = importChecks.CheckVolume,
             FileNameTemplate = fileNameTemplate,
             FolderOrganizationSettings = folderOrganizationSettings
+        };
+    }
+
+    /// <summary>
+    /// Returns new settings in which a check is on only when both arguments have it on.
+    /// </summary>
+    private static ImportCheckSettings IntersectImportCheckSettings(ImportCheckSettings settings, ImportCheckSettings limit)
+    {
+        return new ImportCheckSettings
+        {
+            CheckSongInfo = settings.CheckSongInfo && limit.CheckSongInfo,
+            CheckLyrics = settings.CheckLyrics && limit.CheckLyrics,
+            CheckDuplicateSongs = settings.CheckDuplicateSongs && limit.CheckDuplicateSongs,
+            CheckCoverArt = settings.CheckCoverArt && limit.CheckCoverArt,
+            CheckFileName = settings.CheckFileName && limit.CheckFileName,
+            CheckFolderStructure = settings.CheckFolderStructure && limit.CheckFolderStructure,
+            CheckVolume = settings.CheckVolume && limit.CheckVolume
         };
     }
 
